A diagnostics detail created in code starts with empty named and extended values, but one rebuilt by the data contract serializer can hold null for either when the incoming data omits it or carries it as null. Code that adds to or reads those values then fails. A deserialized detail should always have usable, empty collections in those cases, and values that were received must arrive unchanged.

The constructor is the only place I can point to that gives TextValues and ExtendedValues their empty dictionaries, and its comment promises that callers can add named values without a null check. That holds for code that writes new DiagnosticsDetail(), as the service code does before calling TextValues.Add. It does not hold for an instance that arrives over the wire. TimeStamp carries DataMember, so this is a data contract type, and DataContractSerializer creates such objects without running their constructor. The two dictionaries are probably data members as well, so each ends up as whatever the incoming data says, or null if it says nothing.

Take a payload that has a TextValue of "Initialization" but no TextValues element. Today the rebuilt detail has TextValues equal to null, and the first Add on it throws a NullReferenceException. With the new behaviour TextValues is an empty dictionary with a Count of 0, and the same Add succeeds. Take instead a payload whose TextValues holds one pair, "TooSoonSinceLastSync" with "True". That gives one entry today and gives the same single entry afterwards, because a dictionary is only created where the property is still null.

The serializer offers a hook before the members are read and one after. Filling the dictionaries beforehand would cover an absent element, but an element explicitly marked as null would then overwrite the empty dictionary and leave the same problem. Running after deserialization covers both cases, so I use OnDeserialized. Lazy creation inside the property getters is another option, but it would also change what a caller sees after deliberately assigning null to a live object, which is more than this needs. I put the creation in one private helper that both the constructor and the callback use, so the two paths cannot drift apart. On a fresh instance both properties are null when the helper runs, so the constructor yields the same two empty dictionaries as before.

One consequence is worth stating: a detail sent with an explicit null now arrives with an empty dictionary, so a receiver can no longer tell those two apart, and passing the object on writes an empty collection instead of a null. I accept that, since the constructor comment already treats empty as the normal resting state. Any receiver that checks for null to mean "nothing sent" still has to be looked for, though a plain enumeration or count is fine. The contract itself gains no member, so the callback does not alter the names or shape of what is exchanged.

Tests should read a payload through DataContractSerializer with both dictionaries absent, then with both marked as null, and assert that each is non-null and empty and accepts an Add. A round trip with one text value and one extended value holding a single row should return exactly those entries. A mixed case, one dictionary present and the other missing, shows that the two are handled independently.

@@ -18,10 +18,7 @@
         {
             // Both dictionaries start empty rather than null, so callers can add named values
             // straight away without a null check on a fresh instance.
-            this.TextValues = new Dictionary<string, string>();
-            // Each extended value maps a name to a list of rows, and each row is its own set of
-            // name and value pairs.
-            this.ExtendedValues = new Dictionary<string, List<Dictionary<string, string>>>();
+            this.EnsureValueDictionaries();
         }
 
         /// <summary>
@@ -106,6 +103,36 @@
         public DateTime? TimeStamp { get; set; }
 
         /// <summary>
+        /// Completes an instance after it has been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void HandleDeserialized(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, so a dictionary that is
+            // absent from the incoming data, or sent as null, is still null at this point.
+            this.EnsureValueDictionaries();
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary for each set of values that has none yet.
+        /// </summary>
+        private void EnsureValueDictionaries()
+        {
+            if (this.TextValues == null)
+            {
+                this.TextValues = new Dictionary<string, string>();
+            }
+
+            // Each extended value maps a name to a list of rows, and each row is its own set of
+            // name and value pairs.
+            if (this.ExtendedValues == null)
+            {
+                this.ExtendedValues = new Dictionary<string, List<Dictionary<string, string>>>();
+            }
+        }
+
+        /// <summary>
         /// Class that defines constants used to store the Named Values
         /// </summary>
         public class Constants
